When an order is cut into pieces, every piece but the last is filled to the limit, so the last one can be a tiny remainder: 6 lots at a limit of 5 go out as 5 and 1. Callers should be able to ask for pieces of nearly equal size, using no more orders than today and never exceeding the limit. Existing callers must get the same pieces as now.

SplitOrder takes Math.Min(pieceSize, totalQty) on each pass, so it fills pieces greedily and leaves whatever is over for the last order. A limit order on the HK market with Quantity -12 comes out as -5, -5, -2, and a quantity of 6 comes out as 5 and 1. The total is right, but the pieces are lopsided, and a caller has no way to ask for anything else. The only lever is splitSize, and choosing one that happens to divide evenly means the caller has to repeat the market rule about MAX_QTY for itself.

I want this to be an opt-in on SplitOrder, as a trailing optional argument that defaults to off. Callers already use both the two-argument and three-argument forms, and both keep compiling and keep the greedy sizes. Putting the switch on the order parameters would be the other natural spot, but those describe the order itself, while splitSize already shows that how to cut is decided at the call. Changing the sizes for everyone would be simpler still, yet it would alter live orders for callers who never asked for it.

For the balanced case, I work out how many pieces the remaining quantity needs at pieceSize, rounding up, then divide the remaining quantity by that count, again rounding up. Doing this afresh on each pass needs no extra state: taking one such piece always leaves a quantity that needs exactly one piece fewer. With -12 and a limit of 5, the count is 3 and the size is 4, then 2 and 4, then 1 and 4, giving -4, -4, -4. With 13 the greedy result is 5, 5, 3 and the balanced one is 5, 4, 4. A piece can never exceed pieceSize, because the count is already large enough to hold the remainder at that size.

The default splitSize of int.MaxValue deserves care. The usual trick of adding the divisor minus one before dividing would overflow there, so I round up by looking at the remainder instead. A quantity of 12 then gives a count of 1 and a single piece of 12, as it does now. A zero quantity still never enters the loop. A splitSize below one makes no sense in either mode: today zero keeps the loop from ever finishing, and in the balanced mode it would fail on the division. I leave that alone, since it is a separate question from how the pieces are shaped.

The comment that gives -5, -5, -2 as the outcome for -12 would hold only for the default, so it has to mention both results. Tests should pin 13 as 5, 4, 4 and -12 as three pieces of -4 on an HK limit order, a single piece at the default splitSize elsewhere, and the unchanged greedy sizes when the option is left out.

@@ -54,7 +54,18 @@
     {
         public static readonly int MAX_QTY = 5;
 
-        public static List<Order> SplitOrder(Broker broker, OrderParam param, int splitSize = int.MaxValue)
+        /// <summary>
+        /// Splits the requested quantity into orders that add up to it.
+        /// </summary>
+        /// <param name="broker">Builds every order and is stored on it.</param>
+        /// <param name="param">The request to split.</param>
+        /// <param name="splitSize">The largest quantity of one piece, before any market cap.</param>
+        /// <param name="balancePieces">
+        /// False fills each piece to the limit and leaves the remainder to the last one.
+        /// True uses the same number of pieces, but their sizes differ by at most one.
+        /// </param>
+        public static List<Order> SplitOrder(Broker broker, OrderParam param, int splitSize = int.MaxValue,
+            bool balancePieces = false)
         {
             List<Order> list = new List<Order>();
 
@@ -63,7 +74,8 @@
 
             // Only Limit orders on the HK market are capped at MAX_QTY. Other orders use
             // splitSize, whose default yields one piece with the full quantity. For example,
-            // Quantity -12 on an HK limit order gives pieces -5, -5, -2.
+            // Quantity -12 on an HK limit order gives pieces -5, -5, -2, or -4, -4, -4 when
+            // balancePieces is set.
             int pieceSize = (param.Ptype == OrderPType.Limit && symb.Market == MarketType.HK) ?
                 Math.Min(splitSize, MAX_QTY) : splitSize;
 
@@ -73,7 +85,18 @@
 
             while (totalQty > 0)
             {
-                int size = Math.Min(pieceSize, totalQty) * sign;
+                int size = Math.Min(pieceSize, totalQty);
+
+                if (balancePieces)
+                {
+                    // Both divisions round up. The remainder is checked instead of adding to the
+                    // dividend, because pieceSize may be int.MaxValue. Each pass leaves a quantity
+                    // that needs exactly one piece fewer, so the count never grows.
+                    int piecesLeft = totalQty / pieceSize + (totalQty % pieceSize == 0 ? 0 : 1);
+                    size = totalQty / piecesLeft + (totalQty % piecesLeft == 0 ? 0 : 1);
+                }
+
+                size *= sign;
                 list.Add(CreateOrder(broker, param, size));
 
                 totalQty -= Math.Abs(size);
